Every instance of the nullable date control accepts the same hard-wired span, from 1909 through 30 December 2029. A form whose field only makes sense within, say, one contract year has no way to state that, so unsuitable dates pass through Value unnoticed. Let a page give each instance its own first and last allowed day, inside the existing limits and kept across postbacks. Value should enforce that range both ways, and the range exception should carry it. When a range is narrowed, users should see it on hover, and an empty control's picker should open inside it. Instances without their own range must behave as today.

The control decides whether a date is acceptable in one place, the static IsValidDateTime, which compares against MIN_VALID_DATE and MAX_VALID_DATE. Both sides of Value go through it. Because the method and the two bounds are static, every instance on every page shares one span, and a page that needs something tighter has to repeat the comparison itself after reading Value. That is the gap: the control already owns range checking and already has an exception for it, yet the range itself cannot be stated.

The existing bounds have a quirk I need to respect. The lower one is inclusive and the upper one exclusive, so 2029-12-30 at 23:59 passes and 2029-12-31 at 00:00 fails. If I simply expose the upper bound as it stands, callers inherit an exclusive limit, which is a poor fit for "last day of the contract". I prefer to let callers speak in whole days, with both the first and the last day included, and translate that internally.

In day terms the present default is 1909-01-01 through 2029-12-30. Checking with dateTime < LatestDate.AddDays(1) turns that last day back into the comparison against 2029-12-31 at midnight, so an instance that sets nothing accepts exactly the same values as before. The AddDays call cannot overflow, because the last day can never lie beyond the fixed limit.

IsValidDateTime stays public, static and unchanged in result, since other code may call it and it still answers a useful question: whether a date fits the outer limits at all. I add an instance method, IsAllowedDate, next to it for the narrower question. Turning the static method into an instance one would break any caller that uses the type name, so that is not an option. Making the static bounds writable is worse still, because one page would then change the range for every other request in the process.

Callers get EarliestDate and LatestDate as properties, which suits a value set in markup or in code, and SetAllowedRange for both at once. The method is more than a convenience. If an instance allows 2020 and has to move to 2025, setting EarliestDate first would make the first day later than the last one and be refused. Setting the pair together has no such intermediate state. The property setters delegate to the method, so there is one set of checks.

Those checks reject a day outside the fixed limits with ArgumentOutOfRangeException and a reversed pair with ArgumentException. I deliberately do not use InvalidDateTimeRangeException here. ResourceDetailsEditCtrl catches that type around its own work, presumably to report a bad user entry, and a wrongly configured form should not be presented as the user's mistake. A range of a single day is legitimate, so equal days pass.

The range has to survive a postback. The user's date arrives with the next request, and a page that sets its range only on the first load would otherwise fall back silently to the wide default at exactly the moment the check matters. Keeping the two days in ViewState solves that with the mechanism web controls normally use. A page that switches view state off has to set the range on each request, which is the usual bargain there. If nothing is stored, the getters return the fixed limits.

Take an instance restricted to 2024-01-01 through 2024-12-31, with the hidden flag at "0" and the picker at 2026-05-10. Under the present lines the getter calls IsValidDateTime, which is satisfied, and returns 2026-05-10. Under the new lines IsAllowedDate compares against 2025-01-01 at midnight, finds the date too late, and the getter throws. A picker value of 2024-12-31 at 18:30 is returned in both cases. With the flag at "1" the result is DateTime.MinValue both before and after, whatever the picker holds.

The setter follows the same rule. DateTime.MinValue remains the sentinel for empty and is never checked, so DateTimeAttributeControl, which assigns it to clear the control, is unaffected. Assigning 2026-05-10 to that restricted instance throws instead of being stored. This also means a page should set the range before the value. If the range is narrowed afterwards, the value already held is not altered; the next read of Value reports it. I think that is right, because silently moving somebody's date to the nearest bound would hide the problem.

Both throw sites build the same message from err_DateRange, so I gather them in one helper. The text keeps its single argument, since I would have to check the resource before relying on any further placeholder. Instead the exception gains EarliestDate and LatestDate, so a handler can tell the user what would have been accepted. The two existing constructors remain and report the fixed limits, the only range they can know about. The helper reads the resource manager through the ResMgr property, and the comment explaining direct use of the field has to change with it.

The picker needs some care in the empty state. It is seeded with DateTime.Now, which for a range entirely in 2024 offers the user a date that will be refused as soon as they switch away from empty. At prerender I therefore move the picker inside a narrowed range: to now if now is allowed, to the first day if now is too early, and to the last day if now is too late. For the 2024 example on any later date that gives 2024-12-31.

I do this in OnPreRender and not where the picker is created or cleared, because the range may legitimately be set after either of those, and view state may restore it later too. Prerender is the one point at which the range is final and the page has not been written yet. It applies only when the range is really narrower than the default and the flag is not "0", so an unrestricted instance keeps whatever its picker holds today, and a set date is never touched. The comments beside the two DateTime.Now assignments need a word about this.

Users should learn the range before they run into it. The wrapping table surrounds both the link and the picker, so its tooltip covers both views, and two short dates in the current culture need no new translated text. The clear button keeps its own tooltip. For an unrestricted instance the tooltip is set to an empty string, which renders no title attribute and also clears a hint left over from an earlier, narrower range. I leave the client script calls alone: teaching the browser side to refuse dates would involve a separate script file, and the server check is needed regardless.

Tests should first pin the default: 1909-01-01 and 2029-12-30 at 23:59 accepted, 1908-12-31 and 2029-12-31 refused. Then, for a restricted instance, they should cover the first moment of the first day, the last evening of the last day, midnight after it, and the days carried by the exception. A reversed pair and a day in 2030 should be refused while leaving the previous range in place. Finally, a postback round trip should show that the range persists, and rendering an empty instance with a past range should show the picker on its last day.

@@ -3,7 +3,10 @@
  * link shown for the empty state, a DateTimeControl inside a div, and a clear image button, while
  * a hidden field holds "1" for empty and "0" for a set date. Value reads and writes that flag
  * together with the picker's date, mapping empty to DateTime.MinValue and throwing for dates
- * outside the allowed range. OnPreRender wires both buttons to client script that switches the
+ * outside the allowed range. That range defaults to fixed limits and can be narrowed per instance
+ * to whole days through EarliestDate, LatestDate or SetAllowedRange; it is kept in ViewState.
+ * OnPreRender shows a narrowed range as a tooltip, moves the picker of an empty control into it,
+ * and wires both buttons to client script that switches the
  * views and the hidden flag in the browser, so the server learns the user's choice only through
  * the posted hidden value.
  */
@@ -35,6 +38,15 @@
         private static readonly DateTime MIN_VALID_DATE = new DateTime(1909, 1, 1);
         private static readonly DateTime MAX_VALID_DATE = new DateTime(2029, 12, 31);
 
+        /// <summary>
+        /// Last whole day below the exclusive upper bound; the default of LatestDate.
+        /// </summary>
+        private static readonly DateTime LAST_VALID_DAY = MAX_VALID_DATE.AddDays(-1);
+
+        // ViewState keys of the range set for this instance
+        private const string EARLIEST_DATE_KEY = "EarliestDate";
+        private const string LATEST_DATE_KEY = "LatestDate";
+
         protected DateTimeControl m_dateTimeCtrl;
 
         protected HtmlDiv m_dateTimeWrapper;
@@ -49,8 +61,7 @@
         protected Table m_wrappingTable;
 
         /// <summary>
-        /// Created lazily by ResMgr; the constructor reads through that property, so this field is
-        /// already set when Value uses it directly for error messages.
+        /// Created lazily by ResMgr; read it through that property only.
         /// </summary>
         BrarezaResourceManager m_resMgr;
         BrarezaResourceManager ResMgr
@@ -81,6 +92,79 @@
             {
                 m_emptyLinkMesssage = value;
             }
+        }
+
+        /// <summary>
+        /// first day this instance accepts; the time of day is ignored
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get
+            {
+                object stored = ViewState[EARLIEST_DATE_KEY];
+                return stored == null ? MIN_VALID_DATE : (DateTime)stored;
+            }
+            set
+            {
+                SetAllowedRange(value, LatestDate);
+            }
+        }
+
+        /// <summary>
+        /// last day this instance accepts, up to its very end; the time of day is ignored
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get
+            {
+                object stored = ViewState[LATEST_DATE_KEY];
+                return stored == null ? LAST_VALID_DAY : (DateTime)stored;
+            }
+            set
+            {
+                SetAllowedRange(EarliestDate, value);
+            }
+        }
+
+        /// <summary>
+        /// true if this instance accepts less than the fixed limits allow
+        /// </summary>
+        private bool HasNarrowedRange
+        {
+            get
+            {
+                return EarliestDate > MIN_VALID_DATE || LatestDate < LAST_VALID_DAY;
+            }
+        }
+
+        /// <summary>
+        /// sets both ends of the accepted range at once, which also allows moving it to days
+        /// that do not overlap the current range. A value already held is not changed.
+        /// </summary>
+        /// <param name="earliest">first accepted day</param>
+        /// <param name="latest">last accepted day, may equal the first</param>
+        public void SetAllowedRange(DateTime earliest, DateTime latest)
+        {
+            DateTime earliestDay = earliest.Date;
+            DateTime latestDay = latest.Date;
+            // These are mistakes of the page, not of the user, so they do not use
+            // InvalidDateTimeRangeException.
+            if (!IsValidDateTime(earliestDay))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "earliest", earliest, "The first day lies outside the supported dates.");
+            }
+            if (!IsValidDateTime(latestDay))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "latest", latest, "The last day lies outside the supported dates.");
+            }
+            if (earliestDay > latestDay)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "latest");
+            }
+            ViewState[EARLIEST_DATE_KEY] = earliestDay;
+            ViewState[LATEST_DATE_KEY] = latestDay;
         }
 
         public DateTimeNullableCtrl():base()
@@ -121,7 +205,8 @@
             td2.Controls.Add(m_dateTimeWrapper);
             m_dateTimeCtrl = new DateTimeControl();
             // With the hidden flag at "1" the control starts empty; this date only matters as what
-            // the picker shows once the user switches to a set date.
+            // the picker shows once the user switches to a set date. OnPreRender replaces it if
+            // the range of this instance is narrowed.
             m_dateTimeCtrl.SelectedDate = DateTime.Now;
             m_dateTimeCtrl.Enabled = true;
             m_dateTimeWrapper.Controls.Add(m_dateTimeCtrl);
@@ -156,13 +241,18 @@
             {
                 EnsureChildControls();
                 // Example: flag "0" with picker date 2030-01-05 throws
-                // InvalidDateTimeRangeException; flag "1" returns DateTime.MinValue whatever the
-                // picker holds.
-                return m_hiddenIsNull.Value == "0" ?
-                    (IsValidDateTime(m_dateTimeCtrl.SelectedDate) ? m_dateTimeCtrl.SelectedDate :
-                        throw new InvalidDateTimeRangeException(
-                        string.Format(m_resMgr.GetString("err_DateRange"), m_dateTimeCtrl.SelectedDate)))
-                    : DateTime.MinValue;
+                // InvalidDateTimeRangeException, as does any date outside a narrowed range;
+                // flag "1" returns DateTime.MinValue whatever the picker holds.
+                if (m_hiddenIsNull.Value != "0")
+                {
+                    return DateTime.MinValue;
+                }
+                DateTime selectedDate = m_dateTimeCtrl.SelectedDate;
+                if (!IsAllowedDate(selectedDate))
+                {
+                    throw CreateRangeException(selectedDate);
+                }
+                return selectedDate;
             }
             set
             {
@@ -171,21 +261,21 @@
                 // instead of being range-checked.
                 if (value != DateTime.MinValue)
                 {
-                    if (IsValidDateTime(value))
+                    if (IsAllowedDate(value))
                     {
                         m_dateTimeCtrl.SelectedDate = value;
                         m_hiddenIsNull.Value = "0";
                     }
                     else
                     {
-                        throw new InvalidDateTimeRangeException(
-                            string.Format(m_resMgr.GetString("err_DateRange"), value));
+                        throw CreateRangeException(value);
                     }
                 }
                 else
                 {
                     // The picker is reset to now so a later switch to a set date starts from the
-                    // current time rather than a stale value.
+                    // current time rather than a stale value. OnPreRender moves it into a
+                    // narrowed range.
                     m_dateTimeCtrl.SelectedDate = DateTime.Now;
                     m_hiddenIsNull.Value = "1";
                 }
@@ -195,6 +285,17 @@
         protected override void OnPreRender(EventArgs e)
         {
             m_isNullButton.Text = Escaping.Escape(m_emptyLinkMesssage, EscapeFor.HTML);
+            // The table surrounds both views, so its tooltip is available in either of them. The
+            // empty text removes a hint left from an earlier, narrower range.
+            bool narrowed = HasNarrowedRange;
+            m_wrappingTable.ToolTip = narrowed ?
+                string.Format("{0:d} - {1:d}", EarliestDate, LatestDate) : string.Empty;
+            // Only now is the range final. An empty control must not offer a date that Value would
+            // refuse once the user switches to a set date.
+            if (narrowed && m_hiddenIsNull.Value != "0")
+            {
+                m_dateTimeCtrl.SelectedDate = GetInitialDate();
+            }
             string contactBaseUrl = "/Brareza/AssetContractCommon";
             // The script file is registered once per page, however many instances render.
             if (!Page.ClientScript.IsClientScriptIncludeRegistered("toggelDTPicker"))
@@ -230,15 +331,89 @@
         /// <returns></returns>
         public static bool IsValidDateTime(DateTime dateTime)
         {
-            // Range check shared by both sides of Value; 1909-01-01 passes, 1908-12-31 fails.
+            // Fixed outer limits for every instance; 1909-01-01 passes, 1908-12-31 fails.
             return dateTime >= MIN_VALID_DATE && dateTime < MAX_VALID_DATE;
         }
 
         /// <summary>
+        /// checks if supplied date is in the range of this instance
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public bool IsAllowedDate(DateTime dateTime)
+        {
+            // Range check shared by both sides of Value; any time on the last day passes.
+            return dateTime >= EarliestDate && dateTime < LatestDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// date the picker of an empty control starts from: now, or the nearest allowed day
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetInitialDate()
+        {
+            DateTime now = DateTime.Now;
+            if (now < EarliestDate)
+            {
+                return EarliestDate;
+            }
+            return IsAllowedDate(now) ? now : LatestDate;
+        }
+
+        /// <summary>
+        /// builds the exception for a date outside the range of this instance
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private InvalidDateTimeRangeException CreateRangeException(DateTime dateTime)
+        {
+            return new InvalidDateTimeRangeException(
+                string.Format(ResMgr.GetString("err_DateRange"), dateTime), EarliestDate, LatestDate);
+        }
+
+        /// <summary>
         /// InvalidDateTimeRangeException
         /// </summary>
         public class InvalidDateTimeRangeException : BrireRenException
         {
+            // The fixed limits apply unless the thrower names a range.
+            private readonly DateTime m_earliestDate = MIN_VALID_DATE;
+            private readonly DateTime m_latestDate = LAST_VALID_DAY;
+
+            /// <summary>
+            /// first day that would have been accepted
+            /// </summary>
+            public DateTime EarliestDate
+            {
+                get
+                {
+                    return m_earliestDate;
+                }
+            }
+
+            /// <summary>
+            /// last day that would have been accepted
+            /// </summary>
+            public DateTime LatestDate
+            {
+                get
+                {
+                    return m_latestDate;
+                }
+            }
+
+            /// <summary>
+            /// InvalidDateTimeRangeException
+            /// </summary>
+            /// <param name="message"></param>
+            /// <param name="earliestDate"></param>
+            /// <param name="latestDate"></param>
+            public InvalidDateTimeRangeException(string message, DateTime earliestDate, DateTime latestDate)
+                : base(message)
+            {
+                m_earliestDate = earliestDate;
+                m_latestDate = latestDate;
+            }
             /// <summary>
             /// InvalidDateTimeRangeException
             /// </summary>
